The farm test covers two unrelated things in one fact: the cow's nodding timing, and the grid, tilemaps and cursor. If one part breaks, the whole test fails and its long name hides which behaviour went wrong. The grid part is also checked only after dozens of cow frames have passed. The tilemaps are attached to the grid through a scene-wide search instead of being attached where they are made. The gallery test repeats the same find-by-name position lookup. I want each behaviour in its own focused test, with simpler setup and no check dropped or loosened.

The second fact, CowNodsAfterRandomWaitsGridLayersMoveOnceCursorHides, builds one "Farm" room that holds a cow, a GridLayerMover with two tilemaps, and a HideCursor. It then does two unrelated things in sequence. First it steps frames until the cow's HeadIsUp flag flips and checks the up and down phase lengths against cowUpTime and the drawn currentTime. Only after that does it enable the grid and check the sorting orders, the grid's self-disable and the cursor state. The cow's checks have nothing to do with the grid or the cursor. If the cow timing drifts out of the 24–26 range, the grid and cursor assertions never run, and the test name does not say which half failed.

The setup is also roundabout. The loop creates two tilemaps and sets their sortingOrder to 0 and 5. A second statement then calls Object.FindObjectsOfType<TilemapRenderer>() and reparents whatever it finds under the grid. That search covers the whole scene, not just the two objects created a line earlier. It also relies on the search returning them in creation order, because the later assertion expects exactly { -100, -95 } from GetComponentsInChildren. The comment above it has to explain why the reparenting exists at all.

I want to split the fact into CowNodsAfterRandomWaits and GridLayersMoveOnceAndCursorHides. The cow test keeps its room with only the cow in it. Its Until helper, the two calls that align to a fresh up phase, and all three range and equality checks stay as they are. The new grid test builds its own room containing the grid, the two tilemaps and the cursor part. It enables the grid and keeps the four assertions word for word: the sorting orders, Assert.False(grid.enabled), and the two cursor checks.

Inside the grid test, each tilemap is parented to the grid as soon as Add<TilemapRenderer> returns it. That removes the FindObjectsOfType pass. Child order then follows creation order by construction, so the first child has order 0 and the second has 5. Enabling the grid shifts them to -100 and -95, which is exactly what the assertion expects. I rewrite the comment to say that parenting happens at creation, rather than leaving one that describes a separate pass.

There is one behavioural detail to keep. In the combined test, grid.enabled = true ran only after many Frame() calls, so every part's start-up, including HideCursor, had long since run. The split test would otherwise enable the grid right after EnterRoom. To keep the parts in a comparable state, I call Frame() once before enabling the grid. That is probably enough for HideCursor to have locked and hidden the cursor, since that most likely happens at start-up and not over time. It is also harmless for the grid. Under the current test the grid's shift has to happen exactly once for the result to be -100 rather than -200, and a single extra frame cannot add a shift that dozens of frames did not.

A simpler alternative would be to keep the single fact and just move the tilemap parenting into the loop. That fixes the roundabout setup but not the coupling, and the coupling is the bigger weakness. Moving the grid checks before the cow timing would be another option, but the cow's frame counting would then run with the grid already toggled, which entangles them again. Separate facts with separate rooms are the clean cut. Both rooms can keep the name "Farm" because each fact builds its own.

In the first test, GameObject.Find(name).transform.position appears twice, for "Statue" and "Crate". I add a small static helper, PositionOf, at the bottom of the class and use it in both assertions. The expected values stay (4, 4) for the statue and (7, 0) for the crate, and the comment about the crate starting at 9 stays between them. This is a tidy-up that keeps the assertions readable alongside SpriteOf; nothing about what they check changes.

The file's header comment currently says "The second test counts frames on the cow's HeadIsUp flag and checks what the grid, tilemaps and cursor parts do once enabled." After the split, that is false, so I reword it to say that two further tests cover the cow's HeadIsUp timing and the grid, tilemap and cursor parts respectively.

As a check on the numbers: with cowUpTime 0.5 and frames of 0.02, an up phase still measures 25 frames, inside the asserted 24–26. The drawn wait, between 0.5 and 1.5, is still compared against (Until(true) + 1) * 0.02 within 0.05. For the grid, the inputs 0 and 5 still yield { -100, -95 }, and the mover still reports enabled as false afterwards. Every existing assertion survives unchanged, and each now runs in a test whose name says which behaviour it pins down.

@@ -2,8 +2,8 @@
  * These tests check small scene components that Yarn dialogue commands trigger, plus parts that
  * run by themselves. Says builds the command script, Npc places the talker, and Add<T> creates a
  * named object carrying T. A single E() press runs the whole script, and the test then checks
- * sprites and positions. The second test counts frames on the cow's HeadIsUp flag and checks what
- * the grid, tilemaps and cursor parts do once enabled.
+ * sprites and positions. Two further tests each build their own room: one counts frames on the
+ * cow's HeadIsUp flag, the other checks what the grid, tilemaps and cursor parts do once enabled.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -38,28 +38,20 @@
         Assert.Equal("door_2", SpriteOf(pic));
         Assert.Equal("door_2", pic.GetComponent<Image>().sprite.name);
         Assert.Equal("smiling", SpriteOf(Find<NPCDialog>()));
-        Assert.Equal(new Vector3(4, 4), GameObject.Find("Statue").transform.position);
+        Assert.Equal(new Vector3(4, 4), PositionOf("Statue"));
         // The crate is created at 9 and ends at (7, 0) after "push Crate 2".
-        Assert.Equal(new Vector3(7, 0), GameObject.Find("Crate").transform.position);
+        Assert.Equal(new Vector3(7, 0), PositionOf("Crate"));
         Assert.Empty(errors);
     }
 
     [Fact]
-    public void CowNodsAfterRandomWaitsGridLayersMoveOnceCursorHides()
+    public void CowNodsAfterRandomWaits()
     {
         CowScript cow = null;
-        GridLayerMover grid = null;
         int room = AddRoom("Farm", () =>
         {
             cow = Add<Animator>("Cow", 9).gameObject.AddComponent<CowScript>();
             (cow.cowUpTime, cow.cowDownTime, cow.timeDownRange) = (0.5f, 1, 0.5f);
-            grid = Add<GridLayerMover>("Grid", 0);
-            for (int i = 0; i < 2; i++)
-                Add<TilemapRenderer>("Tilemap", 0).sortingOrder = 5 * i;
-            // Parenting both tilemaps to the grid is what lets GetComponentsInChildren find them
-            // below.
-            foreach (var t in Object.FindObjectsOfType<TilemapRenderer>()) t.transform.SetParent(grid.transform);
-            Add<HideCursor>("Cursor", 0);
         });
         EnterRoom("Farm", room);
         var head = cow.GetComponent<Animator>();
@@ -76,7 +68,28 @@
         // The measured down time in frames, plus the frame stepped above, times 0.02 should match
         // the wait the cow drew.
         Assert.Equal(wait, (Until(true) + 1) * 0.02f, 0.05f);
+    }
 
+    [Fact]
+    public void GridLayersMoveOnceAndCursorHides()
+    {
+        GridLayerMover grid = null;
+        int room = AddRoom("Farm", () =>
+        {
+            grid = Add<GridLayerMover>("Grid", 0);
+            // Each tilemap is parented to the grid as it is created, so GetComponentsInChildren
+            // below finds exactly these two, in creation order.
+            for (int i = 0; i < 2; i++)
+            {
+                var tilemap = Add<TilemapRenderer>("Tilemap", 0);
+                tilemap.sortingOrder = 5 * i;
+                tilemap.transform.SetParent(grid.transform);
+            }
+            Add<HideCursor>("Cursor", 0);
+        });
+        EnterRoom("Farm", room);
+        // One frame lets the parts run their start-up before the grid is switched on.
+        Frame();
         grid.enabled = true;
         // Enabling the grid shifts the sorting orders 0 and 5 by -100 to give -100 and -95, and
         // the mover then turns itself off.
@@ -85,4 +98,7 @@
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
+
+    /// <summary>World position of the object with the given name.</summary>
+    static Vector3 PositionOf(string name) => GameObject.Find(name).transform.position;
 }
